The approval-hierarchy data access is awkward to use for the common case of working with one function and one field role. To assign approvers, callers build a comma-separated text of user ids by hand. To read one role's hierarchy, they fetch every row and filter it themselves. To list users, they pass the magic words "ASSIGNED" or "AVAILABLE" as free text.

Callers should be able to do these things with typed values:
- assign approvers from a list of ids,
- read the hierarchy of a single function and role,
- ask for assigned or available users without spelling out the action word.

All existing calls must keep working unchanged.

Each method in this class except `GetByFNCID` and `GetByFieldRole` is a thin wrapper around a stored procedure. `AddFieldRoleHier` sends `USP_APPROVALLEVEL_UPDATE` five positional parameters. The users go in as one string, `SelectedUserId`. `GetAllFieldRoleHier` runs `USP_GETALLAPPROVALHIERLIST` with no arguments and returns every hierarchy row for every function. `GetAllUserList` passes an `Action` string straight through to `USP_GETUSERBYFNCID`.

From the program's callers I know the real usage. They build the id text as `a + "," + b` or `approver.ToString()`. They take `GetAllFieldRoleHier()` and narrow it with `Where(h => h.FNC_ID == fnc && h.FIELD_ROLE == "ZM")`. They pass "ASSIGNED" or "AVAILABLE" as the action. Every caller repeats this plumbing, and a typo in the action word or a stray space in the id text only shows up at run time.

The cause is that the class exposes the procedures' raw shapes rather than the operations callers actually perform. I want to add typed entry points for those operations and leave every existing signature exactly as it is. `IFieldRoleHIERDB` and the current callers depend on those signatures.

For assignment, I add an `AddFieldRoleHier` overload that takes `IEnumerable<int> SelectedUserIds`. It joins the ids with "," in the order given and forwards to the existing string version. That way the EXEC text, the parameter order (OLDFIELDROLE still ahead of NEWFIELDROLE) and the null-parameter behaviour all stay in one place.

I could dedupe the ids or trim them here, but the procedure's handling of duplicates is unknown to me. So the overload passes the list as given, and the only change for callers is that they no longer concatenate by hand. A null list becomes a null string. That matches what a null `SelectedUserId` already does today: the parameter carries no value, and ADO.NET leaves it out.

One edge of adding the overload is that a literal `null` in the fourth position now matches both `string` and `IEnumerable<int>`. `string` is `IEnumerable<char>`, not `IEnumerable<int>`, so neither overload is better and the call is ambiguous. The callers I know of pass non-null string expressions, so they still resolve to the string overload. Someone passing a bare `null` would need a cast.

For reading one role's hierarchy, the procedure takes no filter. The alternative the code suggests is a new, filtered procedure, but that means a database change this class cannot make on its own. So the new `GetFieldRoleHier(int FncId, string FieldRole)` calls `GetAllFieldRoleHier()` and applies the same `FNC_ID`/`FIELD_ROLE` predicate callers already write. This saves no database work; it only gives callers one correct place to get the narrowed list.

`Where` keeps the source order, so the rows come back in the order the procedure returns them. A caller comparing against `new[] { a, b }` in sequence still gets what it gets by filtering by hand. If `FNC_ID` is probably a plain int on the business object, the comparison is direct. If it turned out to be nullable, the lifted `==` still compiles and behaves the same.

For users, I add two private constants for the action words, plus `GetAssignedUserList` and `GetAvailableUserList`, which call `GetAllUserList` with them. The generic method stays public and unchanged, so any other action word the procedure may accept still works through it. I also extend the comment inside `GetAllUserList` so it notes that `Action` is passed through as given and which constants the wrappers use. I add a line to the comment in `GetAllFieldRoleHier` saying the list holds every function and role, and that the new method narrows it.

Here is an example. Take function 12 with users 5 and 7 to be assigned to "ZM". Today the caller writes `AddFieldRoleHier(12, "ZM", "RM", "5,7", "tester")`. With the overload they write `AddFieldRoleHier(12, "ZM", "RM", new[] { 5, 7 }, "tester")`, which builds exactly "5,7" and issues the same EXEC with the same five parameters. Reading back, the caller today gets every row from `GetAllFieldRoleHier()` and filters for function 12 and "ZM". `GetFieldRoleHier(12, "ZM")` returns just the rows for users 5 and 7, in the procedure's order. `GetAssignedUserList(12, "ZM")` sends "ASSIGNED" exactly as a hand-written call does.

Tests should pin down several things:
- The id-list overload leaves the same assignments as the equivalent string call, including for a single id.
- `GetFieldRoleHier` returns the same sequence as filtering `GetAllFieldRoleHier()` by hand, and an empty list for a role with no rows.
- `GetAssignedUserList` and `GetAvailableUserList` match `GetAllUserList` with "ASSIGNED" and "AVAILABLE" respectively.

The interface probably does not list the new methods. Adding them there is a separate step, and nothing here requires it, because callers construct `FieldRoleHierDB` directly.

@@ -12,6 +12,10 @@
     public class FieldRoleHierDB : IFieldRoleHIERDB
     {
         private static IMapper mapper = MapperSetting.Current.Setting;
+
+        // Action values passed to USP_GETUSERBYFNCID by the user list wrappers.
+        private const string ACTION_ASSIGNED = "ASSIGNED";
+        private const string ACTION_AVAILABLE = "AVAILABLE";
 
         #region Field/Option
 
@@ -39,6 +43,22 @@
                                                , new SqlParameter("@UERID", SelectedUserId)
                                                 , new SqlParameter("@CREATEDBY", CreatedBy)  });
             }
+        }
+
+        /// <summary>
+        /// Function to Add Field/Option level from a list of user ids
+        /// </summary>
+        /// <param name="FncId"></param>
+        /// <param name="NewFieldRole"></param>
+        /// <param name="OldFieldRole"></param>
+        /// <param name="SelectedUserIds"></param>
+        /// <param name="CreatedBy"></param>
+        public void AddFieldRoleHier(int FncId, string NewFieldRole, string OldFieldRole, IEnumerable<int> SelectedUserIds, string CreatedBy)
+        {
+            // The procedure takes the users as one comma separated text, in the order given.
+            // A null list is passed on as a null string, as the text overload does.
+            string selectedUserId = SelectedUserIds == null ? null : string.Join(",", SelectedUserIds);
+            AddFieldRoleHier(FncId, NewFieldRole, OldFieldRole, selectedUserId, CreatedBy);
         }
 
         /// <summary>
@@ -82,10 +102,24 @@
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // Rows come back directly as FieldRoleHIERMaster with no mapper step, so the
-                // procedure's result must already have that type's shape.
+                // procedure's result must already have that type's shape. The list holds every
+                // function and field role; GetFieldRoleHier narrows it to one of them.
                 var lst = uow.Repository<FieldRoleHIERMaster>().GetEntityByExecuteSql("USP_GETALLAPPROVALHIERLIST").ToList();
                 return lst;
             }
+        }
+
+        /// <summary>
+        /// Function to Get Approval level Hierarchy of one function and field role
+        /// </summary>
+        /// <param name="FncId"></param>
+        /// <param name="FieldRole"></param>
+        /// <returns></returns>
+        public List<BusinessObject.FieldRoleHIERMaster> GetFieldRoleHier(int FncId, string FieldRole)
+        {
+            // The procedure has no filter of its own, so the full list is read and narrowed
+            // here. Rows keep the order the procedure returns them in.
+            return GetAllFieldRoleHier().Where(h => h.FNC_ID == FncId && h.FIELD_ROLE == FieldRole).ToList();
         }
 
         /// <summary>
@@ -100,11 +134,34 @@
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // Rows come back directly as UserMaster with no mapping. The three values bind by
-                // their position in the EXEC text.
+                // their position in the EXEC text. Action is passed through as given; the wrappers
+                // below use ACTION_ASSIGNED and ACTION_AVAILABLE.
                 var lst = uow.Repository<BusinessObject.UserMaster>().GetEntityByExecuteSql("USP_GETUSERBYFNCID @FNC_ID,@FIELDROLE,@ACTION"
                     , new object[] { new SqlParameter("@FNC_ID", Fnc_Id), new SqlParameter("@FIELDROLE", FieldRole), new SqlParameter("@ACTION", Action) }).ToList();
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Function to Get the users assigned to a function and field role
+        /// </summary>
+        /// <param name="Fnc_Id"></param>
+        /// <param name="FieldRole"></param>
+        /// <returns></returns>
+        public List<UserMaster> GetAssignedUserList(int Fnc_Id, string FieldRole)
+        {
+            return GetAllUserList(Fnc_Id, FieldRole, ACTION_ASSIGNED);
+        }
+
+        /// <summary>
+        /// Function to Get the users available for a function and field role
+        /// </summary>
+        /// <param name="Fnc_Id"></param>
+        /// <param name="FieldRole"></param>
+        /// <returns></returns>
+        public List<UserMaster> GetAvailableUserList(int Fnc_Id, string FieldRole)
+        {
+            return GetAllUserList(Fnc_Id, FieldRole, ACTION_AVAILABLE);
+        }
     }
 }
